The module for the four-input wireless unit spells out by hand which input is which in several places: when the inputs are created, when a work mode change renames an input to its switch or counter name, and when a counter reset picks the channel to clear. Each place repeats the same four cases with its own literals, so one mistyped digit would misname an input or reset the wrong counter. State the numbering and the naming rule once and have every place follow them. Names, reset packets and the handling of unknown signals must stay exactly as they are.

The work here is about one piece of knowledge, the number of an input, and how often this class writes it out. When the inputs are built, each gets its Relationship and SystemName as two separate string literals, in_1 through in_4. OnSignalWorkModeChanged then carries those names again in a four-way ladder, and a second four-way ladder holds counter1 through counter4. GetResponse has a third ladder, which compares the requested signal id with each input and passes 1, 2, 4 or 8.

None of this is wrong today. I read each branch and the digits agree everywhere. The weakness is that nothing makes them agree. The two rename ladders alone hold sixteen string literals, and a slip in one of them would compile without complaint and show up only as one input with an odd name in one mode. A slip in the reset ladder would be worse, because the command would clear a different counter from the one the user asked for.

What the branches really express is two small rules. A name is a stem plus the input number, with in_ for switch and push-button modes and counter for pulse mode. A reset channel is a single bit whose position is the input's position. Both rest on the order of the inputs, which SignalInput1 to SignalInput4 already define by reading list positions 0 to 3. So I want one ordered view of those four accessors and everything else derived from it.

I therefore add a private OrderedInputs property that returns the four accessors as an array in channel order. I build it on the accessors and not directly on ProvidedSignals, because the accessors already do the cast to ModuleSignal and already own the fixed positions. Reading the list again with its own indexes would create a second statement of the order, which is the very thing I am trying to get rid of.

The naming rule goes into SetInputNames, which takes a signal, a stem and a number and writes the same string to Relationship and then SystemName, in the order used now. The two stems become constants. I format the number with the invariant culture. For the digits 1 to 4 the result is the same in any case, but these names are identifiers and not display text, so it is better to say so in the code.

Creation and renaming need slightly different entry points. While the inputs are being built, each one knows its number but is not yet reached through the accessors, so a lookup by position cannot work there. Those four spots call SetInputNames directly with the number, at the same point as today, before the WorkModeChanged handler is attached. I considered naming all four in a loop after they are in the list, but that would change when the names become set, and I see no reason to risk that.

For a mode change, RenameInput looks up the changed signal in the ordered array and, if it finds it, calls SetInputNames with the index plus one. The comparison stays the same expression between a Signal and a ModuleSignal that the ladders use, so whatever equality applies to those types now continues to apply. OnSignalWorkModeChanged keeps its two mode conditions and becomes a choice of stem.

Take input 3 moving to pulse mode. Under the present lines the pulse branch runs, the comparisons with SignalInput1 and SignalInput2 fail, the third succeeds, and both names become counter3. Under the new lines the same pulse condition holds, the lookup gives index 2, the number is 3, and the stem counter yields counter3 for both names. Going back to a switch gives in_3 either way.

Now take a reset request for input 4. At present the first three id comparisons fail and the last branch passes 8 as the channel argument. In the new form the index is 3, and one shifted left by three is 8. Inputs 1, 2 and 3 give 1, 2 and 4 in the same way. The subnet, the 121, the address, the type family and the sub-family plus revision are written identically in all four existing calls, so a single call carries them unchanged. I cast the shifted value to byte, because the shift produces an int while today's arguments are small literals that fit whichever integer type the method takes.

The case that needs the most care is a signal that is none of the four. Both existing ladders simply fall through: a rename does nothing, and a reset returns the response without a command in it. Array.FindIndex answers -1 there, and both callers must test for it. In the reset code an unguarded -1 would not even throw. C# masks the shift count, so the result is the top bit of an int, whose low byte is 0, and a command with no channel would be built. The check for an index of at least zero prevents that.

A mode other than the three handled ones also has to keep its present behaviour, which is to leave the names alone. Since the two conditions stay as they are, nothing is renamed in that case. The address update after the renaming still runs for every call, whether or not the signal was recognised, so I leave RenameInput with no return value that could tempt someone to skip it.

The null handling of the request does not move either. The first id comparison reads SignalId.Value today, and the lookup reads it on its first element too, so a request without an id fails in the same way as before. The array is built again for each lookup. That costs four list reads on a mode change or a reset, both of which are probably rare user actions, and caching it would mean keeping a copy in step with the signal list for no gain.

I considered going further and folding the counter option set-up of the four inputs into one routine as well. That is a different kind of repetition, about measuring ranges and units and not about which input is which, and mixing the two would make it harder to confirm that names and reset commands are untouched. The public accessors and the signature of OnSignalWorkModeChanged stay as they are, since other code probably uses them.

A test should pin the values and not the structure. A new module should report in_1 to in_4 in both name properties. Each input switched to pulse should become counter1 to counter4, and return to its in_ name for both switch and push button. Passing a foreign signal in a handled mode should leave its names untouched. For resets, each of the four ids should produce channel 1, 2, 4 and 8 respectively, and an unknown id should return a response with no reset command built into it.

@@ -113,8 +113,7 @@
             // The factory result is cast with as and used below without a check, so GetSignal must
             // return a Signal here.
             Signal newInput = FactorySignal.GetSignal(this, SignalDirections.Input, commonInfo, 1, 1) as Signal;
-            newInput.Relationship = "in_1";
-            newInput.SystemName = "in_1";
+            SetInputNames(newInput, DigitalInputPrefix, 1);
             // All four inputs share one handler, which tells them apart by comparing the changed
             // signal with the SignalInput accessors.
             newInput.WorkModeChanged = OnSignalWorkModeChanged;
@@ -145,8 +144,7 @@
             // Inputs 2 to 4 repeat input 1 with their own number, name and option family. Only
             // ReadAddress differs (2, 4, 6), each one 2 words past the previous 4-byte counter.
             Signal newInput1 = FactorySignal.GetSignal(this, SignalDirections.Input, commonInfo, 2, 2) as Signal;
-            newInput1.Relationship = "in_2";
-            newInput1.SystemName = "in_2";
+            SetInputNames(newInput1, DigitalInputPrefix, 2);
             newInput1.WorkModeChanged = OnSignalWorkModeChanged;
 
             OptionAnalogueSignal newOption2 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_In2, this) as OptionAnalogueSignal;
@@ -165,8 +163,7 @@
             newInput1.AvailableOptions[SignalModalities.In_Real_Analogue_Pulse].Add(newOption2);
 
             Signal newInput2 = FactorySignal.GetSignal(this, SignalDirections.Input, commonInfo, 3, 3) as Signal;
-            newInput2.Relationship = "in_3";
-            newInput2.SystemName = "in_3";
+            SetInputNames(newInput2, DigitalInputPrefix, 3);
             newInput2.WorkModeChanged = OnSignalWorkModeChanged;
 
             OptionAnalogueSignal newOption3 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_In3, this) as OptionAnalogueSignal;
@@ -185,8 +182,7 @@
             newInput2.AvailableOptions[SignalModalities.In_Real_Analogue_Pulse].Add(newOption3);
 
             Signal newInput3 = FactorySignal.GetSignal(this, SignalDirections.Input, commonInfo, 4, 4) as Signal;
-            newInput3.Relationship = "in_4";
-            newInput3.SystemName = "in_4";
+            SetInputNames(newInput3, DigitalInputPrefix, 4);
             newInput3.WorkModeChanged = OnSignalWorkModeChanged;
 
             OptionAnalogueSignal newOption4 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_In4, this) as OptionAnalogueSignal;
@@ -309,6 +305,38 @@
         public ModuleSignal SignalInput2 => ProvidedSignals[SignalDirections.Input][1] as ModuleSignal;
         public ModuleSignal SignalInput3 => ProvidedSignals[SignalDirections.Input][2] as ModuleSignal;
         public ModuleSignal SignalInput4 => ProvidedSignals[SignalDirections.Input][3] as ModuleSignal;
+
+        // Name stems shared by the four inputs; SetInputNames appends the input number.
+        private const string DigitalInputPrefix = "in_";
+        private const string CounterInputPrefix = "counter";
+
+        /// <summary>
+        /// The four inputs in channel order: index 0 is input 1 and index 3 is input 4.
+        /// </summary>
+        private ModuleSignal[] OrderedInputs => new[] { SignalInput1, SignalInput2, SignalInput3, SignalInput4 };
+
+        /// <summary>
+        /// Sets both names of an input to the prefix followed by the input number.
+        /// </summary>
+        private static void SetInputNames(Signal input, string prefix, int inputNumber)
+        {
+            string name = prefix + inputNumber.ToString(CultureInfo.InvariantCulture);
+            input.Relationship = name;
+            input.SystemName = name;
+        }
+
+        /// <summary>
+        /// Renames one of the four inputs after its position in OrderedInputs. A signal that is
+        /// none of them keeps its names.
+        /// </summary>
+        private void RenameInput(Signal changedSignal, string prefix)
+        {
+            int inputIndex = Array.FindIndex(OrderedInputs, input => changedSignal == input);
+            if (inputIndex >= 0)
+            {
+                SetInputNames(changedSignal, prefix, inputIndex + 1);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -318,54 +346,15 @@
         /// </summary>
         public void OnSignalWorkModeChanged(Signal changedSignal)
         {
-            // Signals are matched by reference against the list entries. A signal that is none of
-            // the four inputs falls through every branch, and only the address update runs.
+            // RenameInput ignores a signal that is none of the four inputs; for such a signal
+            // only the address update runs.
             if (changedSignal.CurrentWorkMode == SignalModalities.In_Real_Digital_Switch || changedSignal.CurrentWorkMode == SignalModalities.In_Real_Digital_PushButton)
             {
-                if (changedSignal == SignalInput1)
-                {
-                    changedSignal.Relationship = "in_1";
-                    changedSignal.SystemName = "in_1";
-                }
-                else if (changedSignal == SignalInput2)
-                {
-                    changedSignal.Relationship = "in_2";
-                    changedSignal.SystemName = "in_2";
-                }
-                else if (changedSignal == SignalInput3)
-                {
-                    changedSignal.Relationship = "in_3";
-                    changedSignal.SystemName = "in_3";
-                }
-                else if (changedSignal == SignalInput4)
-                {
-                    changedSignal.Relationship = "in_4";
-                    changedSignal.SystemName = "in_4";
-                }
+                RenameInput(changedSignal, DigitalInputPrefix);
             }
             else if (changedSignal.CurrentWorkMode == SignalModalities.In_Real_Analogue_Pulse)
             {
-                // Pulse-mode renaming uses the same reference matching as the branch above.
-                if (changedSignal == SignalInput1)
-                {
-                    changedSignal.Relationship = "counter1";
-                    changedSignal.SystemName = "counter1";
-                }
-                else if (changedSignal == SignalInput2)
-                {
-                    changedSignal.Relationship = "counter2";
-                    changedSignal.SystemName = "counter2";
-                }
-                else if (changedSignal == SignalInput3)
-                {
-                    changedSignal.Relationship = "counter3";
-                    changedSignal.SystemName = "counter3";
-                }
-                else if (changedSignal == SignalInput4)
-                {
-                    changedSignal.Relationship = "counter4";
-                    changedSignal.SystemName = "counter4";
-                }
+                RenameInput(changedSignal, CounterInputPrefix);
             }
 
             // This runs on every mode change, not only on changes into pulse mode. Example: all
@@ -493,23 +482,12 @@
 			// .Value is read directly. Each input maps to one bit of the channel argument: 1, 2, 4
 			// and 8 for inputs 1 to 4. If no input matches, the response is returned without a
 			// reset command.
-			if (SignalInput1.UId == request.SignalId.Value)
-            {
+			int inputIndex = Array.FindIndex(OrderedInputs, input => input.UId == request.SignalId.Value);
+			if (inputIndex >= 0)
+			{
 				// The last argument adds the current revision to the sub-family; with the values
 				// from OnInit this is 0x10 + 0x02 = 0x12.
-				returnValue.ResetSHJWINS04xxx(wirelessSubnetId, 121, Convert.ToByte(this.AddressAsByte()), 1, Revision.TypeFamily, (byte)(Revision.TypeSubFamily + Revision.Current));
-			}
-			else if (SignalInput2.UId == request.SignalId.Value)
-            {
-				returnValue.ResetSHJWINS04xxx(wirelessSubnetId, 121, Convert.ToByte(this.AddressAsByte()), 2, Revision.TypeFamily, (byte)(Revision.TypeSubFamily + Revision.Current));
-			}
-			else if (SignalInput3.UId == request.SignalId.Value)
-            {
-				returnValue.ResetSHJWINS04xxx(wirelessSubnetId, 121, Convert.ToByte(this.AddressAsByte()), 4, Revision.TypeFamily, (byte)(Revision.TypeSubFamily + Revision.Current));
-			}
-			else if (SignalInput4.UId == request.SignalId.Value)
-            {
-				returnValue.ResetSHJWINS04xxx(wirelessSubnetId, 121, Convert.ToByte(this.AddressAsByte()), 8, Revision.TypeFamily, (byte)(Revision.TypeSubFamily + Revision.Current));
+				returnValue.ResetSHJWINS04xxx(wirelessSubnetId, 121, Convert.ToByte(this.AddressAsByte()), (byte)(1 << inputIndex), Revision.TypeFamily, (byte)(Revision.TypeSubFamily + Revision.Current));
 			}
 
 			return returnValue;
